The report treats its four code filters unevenly. The two group codes are remembered when the form is reopened, yet the printed header never mentions them, so a remembered group can narrow the figures without the page saying so. The warehouse and item codes are printed but forgotten on reopening, and their captions follow whatever is in the boxes when the header is filled, not what the table was loaded with. All four codes should be remembered, and the header should name every code the loaded data was filtered by, using the report's existing header variables.

The report narrows its table by four codes: warehouse, item and two groups. All four go into the `KTH03A_Get` call side by side, so all four affect the figures equally. Outside that call they are handled in two different ways, and neither way is complete.

The group codes are saved by `OnMakeReport` under `KTH03_ITEM_GROUP_CODE` and `KTH03_WH_GROUP_CODE`, and `OnShown` reads them back. `OnSendParameters` never looks at them. The warehouse and item codes are the mirror image: `OnSendParameters` gives each a caption, but nothing saves them and `OnShown` does not touch their boxes.

Together these gaps do more harm than either alone. Someone runs the report for one group, closes it and opens it again later. The group box comes back filled, the next run is narrowed by it, and the header names no group. The printed page then looks like a full stock report when it is a partial one, and nothing on paper gives that away.

There is a smaller mismatch in the same method. `DateTimeString` is built during `OnMakeReport`, so the range in the header belongs to the run that loaded the table. The warehouse and item captions are read from the boxes when the parameters are sent. If a box changes between the two moments, the header can pair the old range and the old figures with a new code. I still have to check when the base class sends the parameters, but the captions should not depend on that timing at all.

Take warehouse W01 named Main, an empty item box and warehouse group G1 named North. Today `fltWareHouse` becomes string 540, then " : Main (W01)" and three spaces, assuming the merged name comes out as Main, and G1 appears nowhere. With the new behaviour the same text is followed by string 1437, " : North (G1)" and three more spaces. `fltItem` is left alone in both cases, because neither the item nor the item group has a code.

Reopening the form after that run shows the other half. Today `OnShown` puts G1 back and leaves the warehouse box as it was built, so the next run covers G1 alone. Afterwards W01 and G1 both come back, and the form opens with the same combination that was last run. With only G1 entered and no warehouse, `fltWareHouse` is not written at all today; it will carry the group caption by itself.

The narrow repair would be two more buffer calls, two more restore lines and two more caption blocks. That repeats the shape that let the filters drift apart in the first place. I prefer one small private class, `CodeFilter`, that ties a code box to its name box, buffer key, text string and header variable, and one array holding the four of them. `OnShown`, `OnMakeReport` and `OnSendParameters` then walk the array, and a filter cannot be remembered without also being printed.

I considered separate header variables for the groups, but they would need matching variables in the report layout, which is a different piece of work. The present captions end with three spaces, which suggests they are meant to run on one after another. So the warehouse group follows the warehouse in `fltWareHouse`, and the item group follows the item in `fltItem`. A long name could make the line wide, so the layout is worth a look with all four codes filled.

The group buffer keys need care. The box labelled as the warehouse group is saved under `KTH03_ITEM_GROUP_CODE`, and the item group under `KTH03_WH_GROUP_CODE`, which reads backwards. Swapping them would put codes that are already saved into the wrong boxes, and other code probably relies on the keys too. I keep both exactly as they are and say so in a comment. The warehouse and item codes get new keys with a `KTH03A_` prefix, which makes a clash with an existing key unlikely.

Those new keys hold nothing the first time the form opens. The present restore calls `ToString` directly on what `GetBuffer` returns, which is fine only if an unknown key never yields null. `Restore` uses `Convert.ToString` instead, so a null and an empty entry both give an empty box. Saving still stores the box's `Text`, as it does for the groups now.

Names differ slightly between the two kinds. The warehouse and item captions merge the shown name with the `ITEM_NAME` field, and that has to stay. For the groups I do not know of a second name field that is safe to ask for, so they print the name beside the box as it stands. The class takes the merge field as an argument, and null means there is nothing to merge.

The captions are captured right after `LocalTable` is assigned and before `base.OnMakeReport`. If loading the table throws, the previous captions stay with the previous table. An invalid date range never reaches that point, so it leaves them alone as well. One consequence is that the report strings and the merged name are now resolved when the report is made, not when it is sent. `DateTimeString` already works that way, so the whole header follows one rule. If the report language can be switched without a new run, that path should be checked.

I keep the habit of writing a header variable only when there is something to write. Sending an empty string instead would override any default text the layout holds for an unfiltered report. It does mean that a report object reused between runs could keep an older caption, exactly as it can today; each run probably loads a fresh one, but that has to be confirmed.

Tests should pin the header text first: with only warehouse and item codes, `fltWareHouse` and `fltItem` must match today's text character for character, including the trailing spaces. Next come a group alone, a code with its group, and no codes at all, where neither variable is written. A further case changes a box after the run and checks that the header still names the loaded code. For remembering, a run followed by reopening should bring back all four codes, and a cleared box should come back empty. A remembered item that has since been deleted deserves a manual try, because how the search box treats it is probably decided elsewhere.

@@ -2,9 +2,9 @@
  * Filters a stock report by warehouse code, item code, two group codes and a date range, loads its
  * table through ReportDataAccess, and fills its header variables. The constructor and OnShown fill
  * the filter boxes from values that OnMakeReport saves: dates go to EZInstance working dates, and
- * group codes go to named NorvaVel buffers. OnMakeReport also builds DateTimeString, which
- * OnSendParameters later writes into the report. OnGenerateColumns sets each column's header,
- * alignment and number format.
+ * the four filter codes go to named NorvaVel buffers. OnMakeReport also builds DateTimeString and
+ * the filter captions, which OnSendParameters later writes into the report. OnGenerateColumns sets
+ * each column's header, alignment and number format.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,11 @@
         private LabelControl LabelToLocationGroupCode;
         private TextSearch TextFromLocationGroupCode;
         private LabelControl LabelFromLocationGroupCode;
+        /// <summary>
+        /// The four code filters in tab order. OnShown, OnMakeReport and OnSendParameters all walk
+        /// this list, so every filter is remembered and printed in the same way.
+        /// </summary>
+        private CodeFilter[] CodeFilters;
 
         public FormKTH03AViewer() {
             InitializeComponent();
@@ -46,14 +51,22 @@
             // range used in this process.
             TextStartDate.Value = EZInstance.StartWorkingDate;
             TextEndDate.Value = EZInstance.EndWorkingDate;
+            // Built here because the boxes exist only after InitializeComponent. The numbers are the
+            // text strings of the labels beside the boxes. The two group keys read the other way
+            // round from those labels; they stay so that codes already saved return to their box.
+            CodeFilters = new CodeFilter[] {
+                new CodeFilter(TextWareHouseCode, TextWareHouseName, "KTH03A_WAREHOUSE_CODE", 540, "fltWareHouse", "ITEM_NAME"),
+                new CodeFilter(TextItemCode, TextItemName, "KTH03A_ITEM_CODE", 463, "fltItem", "ITEM_NAME"),
+                new CodeFilter(TextFromLocationGroupCode, TextFromLocationGroupName, "KTH03_ITEM_GROUP_CODE", 1437, "fltWareHouse", null),
+                new CodeFilter(TextToLocationGroupCode, TextToLocationGroupName, "KTH03_WH_GROUP_CODE", 1438, "fltItem", null)
+            };
         }
 
         protected override void OnShown(EventArgs e) {
-            // Restores the code that OnMakeReport saved under the same key from this box. An entry
-            // whose text is empty sets an empty string. Both boxes are filled before base.OnShown
-            // runs.
-            TextFromLocationGroupCode.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("KTH03_ITEM_GROUP_CODE").ToString()) ? "" : NorvaVel.NorvaVel.GetBuffer("KTH03_ITEM_GROUP_CODE");
-            TextToLocationGroupCode.Value = string.IsNullOrEmpty(NorvaVel.NorvaVel.GetBuffer("KTH03_WH_GROUP_CODE").ToString()) ? "" : NorvaVel.NorvaVel.GetBuffer("KTH03_WH_GROUP_CODE");
+            // Restores the codes that OnMakeReport saved from the same boxes. All four boxes are
+            // filled before base.OnShown runs.
+            foreach (CodeFilter filter in CodeFilters)
+                filter.Restore();
             base.OnShown(e);
         }
 
@@ -97,10 +110,9 @@
             // both boxes hold a date.
             EZInstance.StartWorkingDate = (DateTime)TextStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextEndDate.Value;
-            // Saves the boxes' Text under the keys that OnShown reads back the next time the form
-            // opens.
-            NorvaVel.NorvaVel.SetBuffer("KTH03_ITEM_GROUP_CODE", TextFromLocationGroupCode.Text);
-            NorvaVel.NorvaVel.SetBuffer("KTH03_WH_GROUP_CODE", TextToLocationGroupCode.Text);
+            // Saves all four codes for OnShown to read back the next time the form opens.
+            foreach (CodeFilter filter in CodeFilters)
+                filter.Save();
             // Gives "<string 273> : start : <string 1322> : end", with each date written as
             // dd/MM/yyyy.
             DateTimeString = EZInstance.GetReportString(273) + " : " + string.Format("{0:dd/MM/yyyy}", TextStartDate.Value) + " : " + EZInstance.GetReportString(1322) + " : " + string.Format("{0:dd/MM/yyyy}", TextEndDate.Value);
@@ -109,6 +121,10 @@
             // EZInstance.Subsidiaries and DefLanguage.
             LocalTable = DA.KTH03A_Get(EZInstance.Subsidiaries, TextStartDate.Value, TextEndDate.Value
                 , TextWareHouseCode.Value, TextItemCode.Value, TextFromLocationGroupCode.Value, TextToLocationGroupCode.Value, EZInstance.DefLanguage);
+            // Taken once the table is loaded, so the captions always describe the codes behind
+            // LocalTable, even when a box is changed afterwards.
+            foreach (CodeFilter filter in CodeFilters)
+                filter.CaptureCaption();
             // The base is reached only when both dates are valid, so an invalid range leaves
             // LocalTable as it was.
             base.OnMakeReport();
@@ -117,14 +133,75 @@
         protected override void OnSendParameters() {
             // Uses the string from the most recent OnMakeReport run.
             StimulReport["fltDateTime"] = DateTimeString;
-            // The warehouse caption is set only when a code was entered. It reads "<string 540> :
-            // merged name (CODE)" and ends with three spaces.
-            if (!string.IsNullOrEmpty(TextWareHouseCode.Value.ToString())) {
-                StimulReport["fltWareHouse"] = EZInstance.GetReportString(540) + " : " + EZInstance.MergeReportString(TextWareHouseName.Value, TextWareHouseCode.GetFieldData("ITEM_NAME")) + " (" + TextWareHouseCode.Value + ")   ";
+            // Each variable carries the code's own caption followed by that of its group.
+            SendCaptions("fltWareHouse");
+            SendCaptions("fltItem");
+        }
+
+        /// <summary>
+        /// Joins the captions that belong to one report variable. The variable is left alone when
+        /// none of its filters had a code.
+        /// </summary>
+        private void SendCaptions(string reportVariable) {
+            string caption = "";
+            foreach (CodeFilter filter in CodeFilters) {
+                if (filter.ReportVariable == reportVariable)
+                    caption += filter.Caption;
             }
-            // The item caption follows the same pattern, with string 463.
-            if (!string.IsNullOrEmpty(TextItemCode.Value.ToString())) {
-                StimulReport["fltItem"] = EZInstance.GetReportString(463) + " : " + EZInstance.MergeReportString(TextItemName.Value, TextItemCode.GetFieldData("ITEM_NAME")) + " (" + TextItemCode.Value + ")   ";
+            if (caption.Length > 0)
+                StimulReport[reportVariable] = caption;
+        }
+
+        /// <summary>
+        /// One code filter: its boxes, the buffer that remembers the code, and the caption that
+        /// names it in the report header.
+        /// </summary>
+        private class CodeFilter {
+
+            private readonly TextSearch CodeBox;
+            private readonly TextControl NameBox;
+            private readonly string BufferKey;
+            private readonly int TextStringID;
+            // Field merged with the shown name, or null to print the shown name alone.
+            private readonly string MergeField;
+
+            public readonly string ReportVariable;
+
+            /// <summary>
+            /// Caption of the last loaded report; empty when this filter had no code.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            public CodeFilter(TextSearch codeBox, TextControl nameBox, string bufferKey, int textStringID, string reportVariable, string mergeField) {
+                CodeBox = codeBox;
+                NameBox = nameBox;
+                BufferKey = bufferKey;
+                TextStringID = textStringID;
+                ReportVariable = reportVariable;
+                MergeField = mergeField;
+                Caption = "";
+            }
+
+            public void Restore() {
+                // A key that was never saved gives an empty box, like an entry with empty text.
+                object saved = NorvaVel.NorvaVel.GetBuffer(BufferKey);
+                CodeBox.Value = string.IsNullOrEmpty(Convert.ToString(saved)) ? "" : saved;
+            }
+
+            public void Save() {
+                NorvaVel.NorvaVel.SetBuffer(BufferKey, CodeBox.Text);
+            }
+
+            public void CaptureCaption() {
+                Caption = "";
+                if (string.IsNullOrEmpty(Convert.ToString(CodeBox.Value)))
+                    return;
+                string name = MergeField == null
+                    ? Convert.ToString(NameBox.Value)
+                    : Convert.ToString(EZInstance.MergeReportString(NameBox.Value, CodeBox.GetFieldData(MergeField)));
+                // Reads "<string> : name (CODE)" and ends with three spaces, which keep it apart
+                // from the caption that follows.
+                Caption = EZInstance.GetReportString(TextStringID) + " : " + name + " (" + CodeBox.Value + ")   ";
             }
         }
 
